Rows in the shared configuration list show odd creator names when the creator's details are incomplete. A creator with only a first name appears with "User" as surname, one with only a last name appears as "Unknown" plus that name, and blank name parts leave the creator partly or wholly empty. A row should show only the name parts that are really filled in, without stray spaces around them. "Unknown User" should remain for creators with no usable name. Complete names should read as they do today, so users can tell who shared a configuration.

Each row gets its CreatorName from one expression that joins two independent fallbacks: FirstName or "Unknown", a space, then LastName or "User". The two words are clearly meant to be read together, because "Unknown User" is a sensible label for a favorite without a known creator. Since each half falls back on its own, though, the expression also produces mixtures of a real name part and half of the placeholder.

Take a creator whose FirstName is "Alex" and whose LastName is null. The present expression gives "Alex User", which looks like a real full name and is wrong. With a null FirstName and the LastName "Sample" it gives "Unknown Sample", which suggests that the creator is unknown although the list holds a perfectly good surname. In the new version these two inputs give "Alex" and "Sample".

The second gap is that the ?? operator only reacts to null. An empty string or a string of spaces counts as a value, so a creator with two empty name parts is shown as a single space, and the row looks as if it had no creator at all. A FirstName of "Alex" with an empty LastName becomes "Alex" followed by a trailing space. I don't know how often the service sends empty strings instead of null, but optional profile fields probably arrive in either form, and the row should look the same in both cases.

The cause is that the decision is made per part, while the placeholder only makes sense for the name as a whole. Swapping ?? for a blank check inside the same expression would cure the empty creator, but it would still yield "Alex User". So I want to look at both parts first and then choose between the full name, the single part that exists, and the placeholder. That is too much for an object initializer, so I move it into a small private static method, BuildCreatorName, which takes the two strings and depends on nothing else in the view model but the placeholder text. The placeholder becomes one constant, UnknownCreatorName, with the text "Unknown User", so it can no longer be split.

The null-conditional access on RegisteredUser stays at the call. A favorite without a registered user therefore passes null for both parts and ends up with "Unknown User", exactly the text it gets now. I keep that text as a plain English constant rather than moving it to the language resources. Translating it would be a separate change, and it would need a resource entry that I would have to add elsewhere.

I also trim the parts that are used. Once a part made only of spaces counts as missing, it would be inconsistent to let " Alex " keep its padding, and padding between the two parts would show as a double space in the row. For names without surrounding whitespace the result is unchanged: "Alex" and "Sample" still give "Alex Sample". Whitespace inside a part, such as in a double first name, is left alone, because Trim only touches the ends.

Nothing else in the row changes: CreationDate, Name, Favorite and IsNew are filled as before. SharedConfigurationView awaits LoadData on the view model, and that call needs no adjustment, since only the text in CreatorName differs. The summary at the top of the file mentions creator names only in passing, so I extend it to say that only filled-in parts appear and that a placeholder covers the rest.

A test should pin down the combinations through CreatorName on the loaded rows: both parts present, only the first, only the last, both null, both empty or only spaces, and no RegisteredUser at all. The last three groups should all give "Unknown User". One case with padded parts, for example " Alex " and "Sample", should give "Alex Sample" with a single space. The most valuable checks are the two single-part cases, because that is where the present result looks plausible while being wrong.

@@ -2,7 +2,8 @@
  * Lists configurations shared online, with the same offline and failed-fetch handling as the
  * preset list. Without internet, the current list is cleared and the no-internet message is shown.
  * On a failed fetch, an error snack bar is shown and the previous list is kept. Rows are ordered
- * newest first, with creator names and a new flag for recent entries.
+ * newest first, with creator names and a new flag for recent entries. A creator name holds only
+ * the name parts that are filled in; when there are none, the row shows a placeholder name.
  */
 using QUAVOVIK.MAUI.CommonItems.Favorites.Logic;
 using QUAVOVIK.MAUI.CommonItems.Favorites.UI.Models;
@@ -17,6 +18,9 @@
 
 internal class SharedConfigurationViewModel : SharedFavoriteViewModelBase
 {
+    // Shown as a whole, and only when the creator has neither a first nor a last name.
+    private const string UnknownCreatorName = "Unknown User";
+
     private bool _loadingInProgress;
 
     private ObservableRangeCollection<FavoriteModel> _appData;
@@ -81,7 +85,7 @@
             {
                 CreationDate = favorite.CreatedAt,
                 Name = favorite.Name,
-                CreatorName = (favorite.RegisteredUser?.FirstName ?? "Unknown") + " " + (favorite.RegisteredUser?.LastName ?? "User"),
+                CreatorName = BuildCreatorName(favorite.RegisteredUser?.FirstName, favorite.RegisteredUser?.LastName),
                 Favorite = favorite,
                 IsNew = DateTime.UtcNow - favorite.CreatedAt < TimeSpan.FromHours(48)
             });
@@ -92,6 +96,34 @@
         LoadingInProgress = false;
     }
 
+    /// <summary>
+    /// Builds the creator name of a row from the name parts that are filled in.
+    /// Null, empty and whitespace-only parts count as missing.
+    /// </summary>
+    private static string BuildCreatorName(string firstName, string lastName)
+    {
+        bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+        bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+        if (hasFirstName && hasLastName)
+        {
+            return firstName.Trim() + " " + lastName.Trim();
+        }
+
+        // A single part stands alone, so it is never mixed with half of the placeholder.
+        if (hasFirstName)
+        {
+            return firstName.Trim();
+        }
+
+        if (hasLastName)
+        {
+            return lastName.Trim();
+        }
+
+        return UnknownCreatorName;
+    }
+
     private async Task CheckSettings()
     {
     }
